On the landscape DANFE, many figures print bare. The issue and entry/exit dates, the exit time, the transported volumes and weights, the tax totals and the ISSQN figures in the footer appear as loose values in a grid, with nothing to say which is which. Someone holding the paper cannot tell freight from insurance, or gross weight from net.

Each of these fields, including the municipal registration beside the ISSQN figures, should print a short Portuguese caption before its value. The caption should print even when the value is blank. Positions, sizes and parameters stay as they are.

The layout places each of these values in its own TextObject whose Text is only the parameter, such as [p_VlrFrete] or [p_PesoBruto]. The engine replaces the bracketed expression and prints the result, so the paper carries the value and nothing else. The object names say what each field is, but names like txt_VlrSeguro never reach the page. The neighbouring cells share the same size and font, so nothing visual separates them either.

The effect is clearest in the tax totals. Suppose p_VlrFrete is 10,00 and p_VlrSeguro is also 10,00. Today the two cells at Top 96.00 print 10,00 and 10,00 side by side, and a reader has to know the grid by heart to tell them apart. With captions they print FRETE: 10,00 and SEGURO: 10,00. The weights have the same problem: values of 120,000 and 115,000 become PESO BRUTO: 120,000 and PESO LÍQUIDO: 115,000.

I put the caption inside the existing Text, ahead of the bracketed parameter, because a FastReport text object already accepts literal text mixed with expressions. The alternative is a separate caption object above or beside each value. That would need twenty-four more objects and either narrower value cells or more rows, which pushes everything below further down the band. Keeping it in one object leaves Left, Top, Width, Height and Name untouched, so the grid stays exactly where it is.

I limit this to fields that cannot be understood on their own: three dates and times, six volume fields, eleven tax totals and four service fields in the footer. Addresses and names mostly explain themselves, and free text such as p_InfoCompl does not need a prefix. The invoice cells that follow the totals are a separate group, outside this request, so I leave [p_NumFatura] and its neighbours alone.

Two captions depend on reading the parameter by its place in the block. p_IcmsST sits between p_VlrICMS and p_VlrIcmsSubs, which is the usual DANFE order of base, value, substitution base and substitution value, so it is probably the base and I caption it BASE ICMS ST. p_NumVeic shares a row with the mark and the weights, so I read it as the volume numbering and caption it NUMERAÇÃO. Both readings should be checked against the code that fills the parameters, along with whether any value already arrives with its own label, since that would print the caption twice.

An empty parameter is the main edge case. Today an empty p_HoraSaida leaves its cell blank; afterwards the cell reads HORA DE SAÍDA: with nothing after it. That is how a preprinted form behaves, and it tells the reader that the field exists but was not filled in. Hiding the caption would need a conditional expression in every cell for little gain. The class summary mentions this behaviour, so nobody mistakes it for a fault.

Length matters a little, since each cell is 271.21 wide and the caption now shares that line with the value. I keep the captions short, for example TRIBUTOS APROX. rather than a full sentence, so ordinary amounts should stay on one line. The cells already have CanGrow set to true, so an unusually long value wraps instead of being cut off. The accented letters are safe in principle because the layout is an ordinary C# string, but the rendered output is still worth checking for them.

DanfeNfePaisagemReport derives from this class, and nothing it can reach changes: the parameter names and the object names are the same, and only the printed text differs. A test should prepare the report with distinct values for freight and insurance and assert that each appears after its own caption. It should also leave p_HoraSaida empty and expect the bare caption, and confirm that a footer cell such as txt_VlrIssqn prints VALOR DO ISSQN: followed by the amount it was given.

@@ -9,6 +9,8 @@
     /// Layout of the NF-e DANFE on A4 paper, landscape.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
     /// the rows its ManualBuild prints.
+    /// Dates, volumes, tax totals and service (ISSQN) fields print a caption before the value, and
+    /// the caption prints even when the value is empty.
     /// </summary>
     public class DanfeNfePaisagem : Report
     {
@@ -165,9 +167,9 @@
       <TextObject Name='txt_FoneDest' Left='542.43' Top='12.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_FoneDest]' Font='Arial, 8pt'/>
       <TextObject Name='txt_UFDest' Left='813.64' Top='12.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_UFDest]' Font='Arial, 8pt'/>
       <TextObject Name='txt_IEDest' Left='0.00' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_IEDest]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_DtEmis' Left='271.21' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_DtEmis]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_DtEntrSaid' Left='542.43' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_DtEntrSaid]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_HoraSaida' Left='813.64' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_HoraSaida]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_DtEmis' Left='271.21' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='DATA DE EMISSÃO: [p_DtEmis]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_DtEntrSaid' Left='542.43' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='DATA DE ENTRADA/SAÍDA: [p_DtEntrSaid]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_HoraSaida' Left='813.64' Top='24.00' Width='271.21' Height='12.00' CanGrow='true' Text='HORA DE SAÍDA: [p_HoraSaida]' Font='Arial, 8pt'/>
       <TextObject Name='txt_NomeTransp' Left='0.00' Top='36.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_NomeTransp]' Font='Arial, 8pt'/>
       <TextObject Name='txt_TipoFrete' Left='271.21' Top='36.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_TipoFrete]' Font='Arial, 8pt'/>
       <TextObject Name='txt_PlacaVeic' Left='542.43' Top='36.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_PlacaVeic]' Font='Arial, 8pt'/>
@@ -178,23 +180,23 @@
       <TextObject Name='txt_UFTransp' Left='813.64' Top='48.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_UFTransp]' Font='Arial, 8pt'/>
       <TextObject Name='txt_IETransp' Left='0.00' Top='60.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_IETransp]' Font='Arial, 8pt'/>
       <TextObject Name='txt_CnpjTransp' Left='271.21' Top='60.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_CnpjTransp]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_QtdTransp' Left='542.43' Top='60.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_QtdTransp]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_EspecieTransp' Left='813.64' Top='60.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_EspecieTransp]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_MarcaVeic' Left='0.00' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_MarcaVeic]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_PesoBruto' Left='271.21' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_PesoBruto]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_PesoLiq' Left='542.43' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_PesoLiq]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_NumVeic' Left='813.64' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_NumVeic]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_BaseICMS' Left='0.00' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_BaseICMS]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrICMS' Left='271.21' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrICMS]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_IcmsST' Left='542.43' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_IcmsST]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrIcmsSubs' Left='813.64' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrIcmsSubs]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrTotProdImp' Left='0.00' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrTotProdImp]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrFrete' Left='271.21' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrFrete]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrSeguro' Left='542.43' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrSeguro]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrDescImp' Left='813.64' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrDescImp]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_OutrasDesp' Left='0.00' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_OutrasDesp]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrTotIPI' Left='271.21' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrTotIPI]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrAproxTrib' Left='542.43' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrAproxTrib]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_QtdTransp' Left='542.43' Top='60.00' Width='271.21' Height='12.00' CanGrow='true' Text='QUANTIDADE: [p_QtdTransp]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_EspecieTransp' Left='813.64' Top='60.00' Width='271.21' Height='12.00' CanGrow='true' Text='ESPÉCIE: [p_EspecieTransp]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_MarcaVeic' Left='0.00' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='MARCA: [p_MarcaVeic]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_PesoBruto' Left='271.21' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='PESO BRUTO: [p_PesoBruto]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_PesoLiq' Left='542.43' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='PESO LÍQUIDO: [p_PesoLiq]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_NumVeic' Left='813.64' Top='72.00' Width='271.21' Height='12.00' CanGrow='true' Text='NUMERAÇÃO: [p_NumVeic]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_BaseICMS' Left='0.00' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='BASE ICMS: [p_BaseICMS]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrICMS' Left='271.21' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='VALOR DO ICMS: [p_VlrICMS]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_IcmsST' Left='542.43' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='BASE ICMS ST: [p_IcmsST]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrIcmsSubs' Left='813.64' Top='84.00' Width='271.21' Height='12.00' CanGrow='true' Text='VALOR DO ICMS ST: [p_VlrIcmsSubs]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrTotProdImp' Left='0.00' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='TOTAL DOS PRODUTOS: [p_VlrTotProdImp]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrFrete' Left='271.21' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='FRETE: [p_VlrFrete]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrSeguro' Left='542.43' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='SEGURO: [p_VlrSeguro]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrDescImp' Left='813.64' Top='96.00' Width='271.21' Height='12.00' CanGrow='true' Text='DESCONTO: [p_VlrDescImp]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_OutrasDesp' Left='0.00' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='OUTRAS DESPESAS: [p_OutrasDesp]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrTotIPI' Left='271.21' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='VALOR DO IPI: [p_VlrTotIPI]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrAproxTrib' Left='542.43' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='TRIBUTOS APROX.: [p_VlrAproxTrib]' Font='Arial, 8pt'/>
       <TextObject Name='txt_NumFatura' Left='813.64' Top='108.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_NumFatura]' Font='Arial, 8pt'/>
       <TextObject Name='txt_VlrFatura' Left='0.00' Top='120.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrFatura]' Font='Arial, 8pt'/>
       <TextObject Name='txt_VlrDesconto' Left='271.21' Top='120.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrDesconto]' Font='Arial, 8pt'/>
@@ -268,10 +270,10 @@
     </DataBand>
     <DataBand Name='DataFooter1' Width='1084.86' Height='24.00'>
       <TextObject Name='txt_ReservFisco' Left='0.00' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_ReservFisco]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrTotServ' Left='271.21' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrTotServ]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_CalcIssqn' Left='542.43' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_CalcIssqn]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_VlrIssqn' Left='813.64' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_VlrIssqn]' Font='Arial, 8pt'/>
-      <TextObject Name='txt_InscMun' Left='0.00' Top='12.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_InscMun]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrTotServ' Left='271.21' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='TOTAL DOS SERVIÇOS: [p_VlrTotServ]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_CalcIssqn' Left='542.43' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='BASE ISSQN: [p_CalcIssqn]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_VlrIssqn' Left='813.64' Top='0.00' Width='271.21' Height='12.00' CanGrow='true' Text='VALOR DO ISSQN: [p_VlrIssqn]' Font='Arial, 8pt'/>
+      <TextObject Name='txt_InscMun' Left='0.00' Top='12.00' Width='271.21' Height='12.00' CanGrow='true' Text='INSCRIÇÃO MUNICIPAL: [p_InscMun]' Font='Arial, 8pt'/>
       <TextObject Name='txt_InfoCompl' Left='271.21' Top='12.00' Width='271.21' Height='12.00' CanGrow='true' Text='[p_InfoCompl]' Font='Arial, 8pt'/>
     </DataBand>
   </ReportPage>
